The stalled-changeover hint to the operator can only be turned on or off together with the inkspot-rejection message, because both share one setting. Sites should be able to switch the changeover hint on its own, through an optional `OnChangeoverHangup.ShowMessage` app setting. Existing configurations without that setting must keep working as today.

Today `ChangeoverDetectionHangup` decides whether to message the first station by checking `_isEnabledVihDataRejectedMessage`. That is the switch read from the `OnVIHDataRejected.ShowMessage` setting, and its field comment admits it gates both cases. The two events are unrelated. One is a failed virtual inkspot calculation, the other a changeover that is taking too long. So a site that wants the changeover hint but not the inkspot message, or the reverse, has no way to get it.

I give the changeover hint its own cached boolean, set in the constructor next to the other switches. I do not read it through `AppSettingsReader.GetValue`. That call throws when a key is missing, so adding a fourth required key would break construction for every existing configuration. Instead I read `ConfigurationManager.AppSettings` for the `OnChangeoverHangup.ShowMessage` key, which needs no new import because `System.Configuration` is already imported, and parse it with `bool.TryParse`. If the key is absent, `TryParse` gets null and fails, and the field takes the value of `_isEnabledVihDataRejectedMessage`. That keeps today's behaviour exactly. The three existing settings stay required as before. The public methods still only use cached values, as the class's design expects.

An edge case is a malformed value such as "yes". `TryParse` rejects it, so the switch quietly falls back to the inkspot message switch instead of failing construction. That is friendlier for an optional key, but a test should pin it down. Casing like "True" parses fine. The field comment on the inkspot switch and the comment inside `ChangeoverDetectionHangup` both become false and need rewording. `VihDataRejected` keeps using the inkspot switch unchanged.

For example, take a configuration with `OnVIHDataRejected.ShowMessage` set to false and the new key set to true. Today a 150-second delay only writes the warning log with 150 seconds. With the new switch it sends the message to the first station with "2 Minuten". With the new key missing and the inkspot message enabled, both versions send the message. Tests should cover the missing key, explicit true and false, and an unparseable value.

@@ -28,10 +28,14 @@
         // field
         private readonly bool _isEnabledTraceDataRejected;
         /// <summary>
-        /// Gates the operator message both in VihDataRejected and in ChangeoverDetectionHangup, not
-        /// only in the inkspot case.
+        /// Gates the operator message in VihDataRejected; ChangeoverDetectionHangup falls back to it
+        /// only when its own switch is not configured.
         /// </summary>
         private readonly bool _isEnabledVihDataRejectedMessage;
+        /// <summary>
+        /// Gates the operator message in ChangeoverDetectionHangup.
+        /// </summary>
+        private readonly bool _isEnabledChangeoverHangupMessage;
         /// <summary>
         /// Gates only the first-station stop in VihDataRejected; it also decides which message
         /// prefix the operator sees there.
@@ -117,6 +121,13 @@
             this._isEnabledTraceDataRejected = (bool)reader.GetValue("Cyretix.As.Oib.Client.Extensions.StopLineOnTraceDataRejected", typeof(bool));
             this._isEnabledVihDataRejectedMessage = (bool)reader.GetValue("Cyretix.As.Oib.Client.Extensions.OnVIHDataRejected.ShowMessage", typeof(bool));
             this._isEnabledVihDataRejectedStationStop = (bool)reader.GetValue("Cyretix.As.Oib.Client.Extensions.OnVIHDataRejected.StationStop", typeof(bool));
+            // The changeover switch is optional: when it is missing or not a valid bool, it
+            // follows the inkspot message switch, as before.
+            bool isEnabledChangeoverHangupMessage;
+            this._isEnabledChangeoverHangupMessage =
+                bool.TryParse(ConfigurationManager.AppSettings["OnChangeoverHangup.ShowMessage"], out isEnabledChangeoverHangupMessage)
+                    ? isEnabledChangeoverHangupMessage
+                    : this._isEnabledVihDataRejectedMessage;
 
             Log.Inf(
                 "Operator Notification Service: Option Stopp line in case of rejected trace data is '{0}'.",
@@ -189,9 +200,9 @@
         /// <param name="delayTime">Time since changeover is in abnormal processing state.</param>
         public void ChangeoverDetectionHangup(TimeSpan delayTime)
         {
-            // Reuses the inkspot message switch instead of having its own; when that switch is
-            // off, the delay is only logged, in seconds.
-            if (!this._isEnabledVihDataRejectedMessage)
+            // Has its own switch, which falls back to the inkspot message switch when not
+            // configured; when it is off, the delay is only logged, in seconds.
+            if (!this._isEnabledChangeoverHangupMessage)
             {
                 Log.Wrn(
                     "Operator Notification Service: The current changeover does not finish for {0} seconds.",
